The number format dialog can be opened with a decimal separator and a use-separator flag, but the thousand separator always starts at its default and the choice cannot be preset at all. Anyone reopening the dialog to adjust one setting therefore has to pick the other two again, and confirming without noticing silently replaces them. Let callers of ShowNumberFormatDialog optionally supply a starting thousand separator and a starting choice. If the user cancels, those starting values should come back rather than being reset. Calls that supply neither must behave exactly as they do now.

ShowNumberFormatDialog handles its four values unevenly. The decimal separator and the use-separator flag are ref arguments, so they travel into the dialog and back. The thousand separator and the choice are out arguments, so they only travel back. The constructor matches this: it initializes decimalSeparatorBox from its argument, but passes default(ThousandSeparator) to thousandSeparatorBox, and its summary says outright that this box always starts at the default.

That is fine the first time a format is chosen, but awkward when an existing one is adjusted. Suppose the caller holds a non-default thousand separator, a use-separator flag of true and a first choice of true. Today the dialog opens with the flag ticked and the right decimal separator, but with the default thousand separator and whatever selection choiceBox has on its own. If the user only wants a different decimal separator and confirms, the caller is handed the default thousand separator. Nothing on screen hints that a value has been lost.

Cancelling has a related gap. The method assigns default(ThousandSeparator) and false to the two out arguments before showing anything, and a cancelled dialog returns false with those values in place. A caller that passes its live variables as the out arguments loses them even though the user backed out. So feeding starting values into the controls is only half of the work; the cancel path has to return them as well.

The obvious first idea is to turn the two out arguments into ref arguments. That breaks every call written with out, and it forces callers with nothing to supply to invent values. Keeping the present method and adding a twin with ref in those two positions is not possible either, because C# rejects overloads that differ only in ref and out. A twin with a shuffled parameter order would compile, but it would be easy to confuse with the first.

Optional parameters at the end avoid all of that. The constructor already uses one for decimalSeparator, so the idiom is at home here. I add initialThousandSeparator, defaulting to default(ThousandSeparator), and initialFirstChoice, a bool? defaulting to null. Existing calls compile unchanged and pass exactly the values the method hard-codes now. The metric result editor opens the dialog through ShowFormatDialog, a differently named method with other arguments, so this signature does not concern it.

The two defaults differ in kind on purpose. For the thousand separator, the enum's default is already what the box starts with, so omitting the argument and passing that default mean the same thing. For the choice there is no such neutral value: false would mean that something other than the first entry should be selected, while today the method leaves the selection alone. The nullable type keeps "not specified" apart from "not the first choice", and the dialog touches choiceBox only when a value is actually present.

Presetting the choice needs a counterpart to IsFirstChoiceSelected, in the same spirit as the SetUseSeparator call that already seeds the flag. SetFirstChoiceSelected puts SelectedIndex at 0 for true and at 1 for false. IsFirstChoiceSelected reports only whether the index is 0, so for false any other index would read back the same way; the second entry is the natural one to show. Clearing the selection with -1 would also read back as false, but the user would face an empty box instead of their setting.

This does rest on choiceBox having a second entry by the time the constructor returns. A box distinguished only by first or not first probably has exactly two entries declared in the markup, but that still has to be checked. If there are more than two, a false starting value lands on the second one, because the boolean carries no finer information. Widening the result to an index would be a different change and would alter what callers receive, so I leave it out.

Take the earlier example under the new lines, with the caller passing its non-default thousand separator and true as starting values. The constructor hands that separator to thousandSeparatorBox, and choiceBox gets SelectedIndex 0. On cancel the method returns false with the same separator and true, where today it gives default(ThousandSeparator) and false. With both arguments omitted, the box starts at the default, choiceBox is untouched, and cancel still yields the default separator and false, since GetValueOrDefault on a null bool? is false.

Callers will naturally want to give the same variable as the out argument and as the starting value. That is safe: the starting value is passed by value, so it is copied before the method body runs, and the assignment to the out argument at the top cannot overwrite it. I say so in the method's remarks, because the pairing looks suspicious at first sight and someone may otherwise add a needless temporary.

Some comments need to follow. The constructor summary's claim about the thousand separator always starting at its default becomes false, and so does the remark that cancel gives a default thousand separator and a false firstChoice. The file header describes the entry point as seeding the dialog, so it should mention the two optional values and what cancel does with them. The signature is already long, and two further parameters push it past comfortable reading, so I put one parameter on each line.

A test should pin down both sides. With no starting values, a new dialog reports the same choice as before, and a cancelled call gives the default separator and false. With a non-default separator and true, the controls show them on opening, and cancel returns them intact. A starting choice of false deserves its own case, since it must select the second entry rather than be treated like an omitted value. Finally, one case should use the same variables for the out arguments and the starting values, to guard the order of copying and assigning.

@@ -3,7 +3,8 @@
  * It keeps its paste button enabled only while the clipboard holds text. The clipboard
  * subscription made in the constructor is removed in OnClosed. ShowNumberFormatDialog is the
  * intended entry point: it creates and seeds the dialog, shows it, and copies the results back
- * only when the user confirms.
+ * only when the user confirms. Callers can optionally pass a thousand separator and a choice to
+ * start with; when the user cancels, those starting values are handed back.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,17 @@
         private ClipboardMonitor clipboardMonitor;
 
         /// <summary>
-        /// The decimal separator comes from the caller, while the thousand separator always starts
-        /// at its default value.
+        /// Both separator boxes start at the values given by the caller. A separator that is left
+        /// out starts at its default value.
         /// </summary>
-        public NumberFormatDialog(ClipboardMonitor clipboardMonitor, DecimalSeparator decimalSeparator = default(DecimalSeparator))
+        public NumberFormatDialog(
+            ClipboardMonitor clipboardMonitor,
+            DecimalSeparator decimalSeparator = default(DecimalSeparator),
+            ThousandSeparator thousandSeparator = default(ThousandSeparator))
         {
             this.InitializeComponent();
             this.decimalSeparatorBox.Initialize<DecimalSeparator>(decimalSeparator, null);
-            this.thousandSeparatorBox.Initialize<ThousandSeparator>(default(ThousandSeparator), null);
+            this.thousandSeparatorBox.Initialize<ThousandSeparator>(thousandSeparator, null);
             this.clipboardMonitor = clipboardMonitor;
             if (this.clipboardMonitor != null)
                 this.clipboardMonitor.ClipboardChanged += new EventHandler(this.OnClipboardChanged);
@@ -92,18 +96,48 @@
             return this.choiceBox.SelectedIndex == 0;
         }
 
-        public static bool ShowNumberFormatDialog(ref DecimalSeparator decimalSeparator, out ThousandSeparator thousandSeparator, ref bool useSeparator, out bool firstChoice, ClipboardMonitor clipboardMonitor, Window owner)
+        /// <summary>
+        /// Counterpart of IsFirstChoiceSelected, used to preset the choice before showing.
+        /// </summary>
+        public void SetFirstChoiceSelected(bool firstChoice)
         {
-            // The out values get defaults before showing. On cancel the call returns false with a
-            // default thousand separator and firstChoice false, while both ref arguments keep the
-            // caller's values.
-            thousandSeparator = default(ThousandSeparator);
-            firstChoice = false;
-            NumberFormatDialog dialog = new NumberFormatDialog(clipboardMonitor, decimalSeparator)
+            // The flag only tells the first entry from the others, so false shows the second
+            // entry rather than an empty selection.
+            this.choiceBox.SelectedIndex = firstChoice ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns true only when the user confirms.
+        /// </summary>
+        /// <remarks>
+        /// initialThousandSeparator and initialFirstChoice preset the matching controls. Without
+        /// initialFirstChoice the dialog keeps its own initial selection. Both are passed by value,
+        /// so a caller may give the same variable as the starting value and as the out argument.
+        /// </remarks>
+        public static bool ShowNumberFormatDialog(
+            ref DecimalSeparator decimalSeparator,
+            out ThousandSeparator thousandSeparator,
+            ref bool useSeparator,
+            out bool firstChoice,
+            ClipboardMonitor clipboardMonitor,
+            Window owner,
+            ThousandSeparator initialThousandSeparator = default(ThousandSeparator),
+            bool? initialFirstChoice = null)
+        {
+            // The out values get the starting values before showing. On cancel the call returns
+            // false with exactly these, which are a default thousand separator and firstChoice
+            // false when the caller passed none, while both ref arguments keep the caller's
+            // values.
+            thousandSeparator = initialThousandSeparator;
+            firstChoice = initialFirstChoice.GetValueOrDefault();
+            NumberFormatDialog dialog = new NumberFormatDialog(clipboardMonitor, decimalSeparator, initialThousandSeparator)
             {
                 Owner = owner
             };
             dialog.SetUseSeparator(useSeparator);
+            // Null means the caller has no preference, which is not the same as false.
+            if (initialFirstChoice.HasValue)
+                dialog.SetFirstChoiceSelected(initialFirstChoice.Value);
             // ShowDialog returns a bool?; both false and null count as cancel.
             if (dialog.ShowDialog() != true)
                 return false;
